Control and window sizes are only right for font sizes 10 to 14. A smaller font, such as 9, is treated like a large one: windows are enlarged by 9% and date fields get their widest value, while string and number fields become too narrow. Above 14, date, time, month-year and window sizes stop growing, so larger text can be cut off. Below 10, sizes should follow the rules for font 10; above 14, they should keep growing with the font. Results for fonts 10 to 14 must stay exactly as they are, because existing layouts depend on them.

Every sizing method here turns the font size into an int and switches on it, with arms for 10, 11, 12 and 13 and a discard arm for everything else. The values in the discard arm are plainly meant for font 14: the long date goes 96, 102, 105, 114 and then 120. The trouble is that the discard arm also catches 9, 8, 16 and 20, and none of those is font 14.

The two ends fail in different ways. Below 10, the fixed tables return their largest entry, so a long date at font 9 is 120 pixels wide although at font 10 it is 96. Width and Height do the same and multiply by 1.09, so a 600-pixel window becomes 654 at font 9 and stays 600 at font 10. A smaller font should never produce a bigger window.

Strings and numbers fail the other way below 10. Their discard arm multiplies by 0.8, a correction that suits large fonts, while 10 and 11 use no correction. The comment beside the number switch gives a multiplier of 11 for length 10 under an ordinary theme. At font 9 that is 9 × 11 × 0.8 = 79.2, against 110 at font 10. Without the correction it is 99, which sits sensibly just under the font 10 width.

Above 14 the roles swap. Strings and numbers are already multiplied by fontSize in the discard arm, so they keep growing and I leave that arm alone. The date, time and month-year widths and the Width and Height factors are constants there, so they freeze. At font 20 a long date still gets 120 pixels, the same as at 14, while the digits are over 40% larger. That probably clips the text.

For strings and numbers the repair is therefore just the first arm: it becomes `<= 11` in place of `10 or 11`. Fonts 10 and 11 still take it, 12 and 13 keep 0.92 and 0.85, and 14 upwards still gets 0.8. I considered a separate factor for small fonts, but nothing in the code suggests a value for one, and an uncorrected width already shrinks with fontSize.

For the tables I want one place that decides what happens outside them, because the same five-arm switch is repeated for three date tables, two time tables and the month-year widths. Changing each switch by hand means six copies of the same two range rules, and the next table could easily miss one. A private TabledWidth takes the five values for fonts 10 to 14 and owns both rules, so each caller shrinks to its row of numbers.

Above 14, TabledWidth scales the font 14 value by fontSize / 14. The alternative is to carry on the average step between the entries, which is 6 pixels per point for the long date. The time tables rise only about 2 pixels per point, though, and that slope looks too shallow for eight characters of large text. Proportional growth also stretches whatever fixed part an editor has, such as a button, so it errs on the wide side, and a slightly roomy field is better than a cut-off one.

Below 10 I do not use the same proportion. Scaling 58 pixels down to font 8 gives 46.4, and if part of those 58 pixels is an editor button that does not shrink, the text loses room. Holding the font 10 value is the safe choice, and it matches what Width and Height do at 10 and 11, where the value passes through untouched. The cost is a few spare pixels at fonts that are probably rare.

Width and Height carry identical switches, so they can share a SizeFactor. The existing comment says the rule is 3% per font step above 11, and the arms 1.03, 1.06 and 1.09 follow it exactly up to 14. Past that I continue the same rule as 1 + 0.03 × (fontSize − 11). At font 20 the factor is 1.27, so a 600-pixel window becomes 762 instead of 654. At 11 and below the factor is 1.

Exactness at 10 to 14 matters, since callers put these numbers straight into Width, MinWidth and Height. I keep an explicit arm for 14 in both helpers so that font 14 never goes through a multiply and divide that could disturb the last digit. Multiplying by 1 leaves a double unchanged, so replacing the bare value at 10 and 11 with a product is harmless too.

WidthForMonthYear needs a little care because of its order of operations. The theme multiplier applies to the tabled width, and the 6-pixel margin is added afterwards. Keeping that order leaves the comment's example of 157.2 at font 12 correct. At font 21 without the theme the result moves from 156 to 150 × 21 / 14 + 6 = 231, and with it from 174 to 258. The margin itself stays unscaled.

Some callers amplify the difference. The date filter control doubles the date width when it supports a range and adds 70 or 48 pixels, so at font 20 a long-date range with its button goes from 310 to about 413 pixels. That follows from the text being larger, but the layouts holding such controls still have to be checked at big fonts. So do windows with a tall base height, since Height now grows past 9% and could outgrow a small screen. I do not clamp to the screen here, because these methods know nothing about where a window opens.

Several comments become false and have to move with the code. The header says any other size falls to the default arm, the date summary speaks of fixed pixel values, the time summary says seconds add 14 to 15 pixels at each size, and the Width summary promises 9% outside 10 to 13. At font 21, for instance, seconds add 123 − 102 = 21 pixels. I also still have to check which sizes the settings screen lets a user choose; the methods should behave for any of them regardless.

A test should pin every table at fonts 10 to 14 to today's numbers, including the Windows 11 short date of 104 at 14. Beyond that it should check that font 9 gives 96 for a long date and an unchanged Width, that a ten-digit number at font 9 is 99 under an ordinary theme, and that font 21 gives 180 for a long date. A sweep from 8 to 24 asserting that the tabled widths never shrink as the font grows would catch a wrong arm at either end.

@@ -1,8 +1,9 @@
 /*
  * Computes pixel widths and heights for controls so they fit the current font size and theme. Most
  * methods read the font size from Settings, round it to an int and use it to pick a scale factor
- * or a fixed pixel value. Sizes 10 and 11 are unscaled, 12 and 13 get their own values, and any
- * other size, larger or smaller, falls to the default arm. The Windows 11 theme widens strings,
+ * or a tabled pixel value. The tables cover fonts 10 to 14. A smaller font keeps the factor or
+ * value of font 10, and above 14 sizes go on growing with the font.
+ * The Windows 11 theme widens strings,
  * short dates and month-year fields, and two Office 2019 Spruce Leaves themes widen numbers.
  * ConfigureLine sets a rectangle up as a one-pixel separator coloured for light or dark themes.
  */
@@ -62,7 +63,7 @@
 
       return fontSize switch
       {
-        10 or 11 => fontSize * multipler,
+        <= 11 => fontSize * multipler,
         12 => fontSize * multipler * 0.92,
         13 => fontSize * multipler * 0.85,
         _ => fontSize * multipler * 0.8,
@@ -114,7 +115,7 @@
       // gives 11 × 11 = 121.
       return fontSize switch
       {
-        10 or 11 => fontSize * multipler,
+        <= 11 => fontSize * multipler,
         12 => fontSize * multipler * 0.92,
         13 => fontSize * multipler * 0.85,
         _ => fontSize * multipler * 0.8,
@@ -123,8 +124,8 @@
 
 
     /// <summary>
-    /// Returns fixed pixel values instead of scaling. The Windows 11 theme changes only the
-    /// short-date table.
+    /// Uses tabled pixel values, which grow with the font only above 14. The Windows 11 theme
+    /// changes only the short-date table.
     /// </summary>
     public static double WidthForDate(bool useLongDate)
     {
@@ -132,44 +133,23 @@
 
       if (useLongDate)
       {
-        return fontSize switch
-        {
-          10 => 96,
-          11 => 102,
-          12 => 105,
-          13 => 114,
-          _ => 120,
-        };
+        return TabledWidth(fontSize, 96, 102, 105, 114, 120);
       }
       else
       {
         // Under Windows 11 the short date is wider, for example 92 instead of 74 at font 12.
         if(Settings.IsWin11Theme)
         {
-          return fontSize switch
-          {
-            10 => 80,
-            11 => 86,
-            12 => 92,
-            13 => 95,
-            _ => 104,
-          };
+          return TabledWidth(fontSize, 80, 86, 92, 95, 104);
         }
 
-        return fontSize switch
-        {
-          10 => 70,
-          11 => 72,
-          12 => 74,
-          13 => 76,
-          _ => 80,
-        };
-      }
-    }
-
-
-    /// <summary>
-    /// Showing seconds adds about 14 to 15 pixels at each font size.
+        return TabledWidth(fontSize, 70, 72, 74, 76, 80);
+      }
+    }
+
+
+    /// <summary>
+    /// Showing seconds adds about 14 to 15 pixels up to font 14, and more above that.
     /// </summary>
     public static double WidthForTime(bool showSeconds)
     {
@@ -177,52 +157,26 @@
 
       if (showSeconds)
       {
-        return fontSize switch
-        {
-          10 => 73,
-          11 => 75,
-          12 => 77,
-          13 => 80,
-          _ => 82,
-        };
+        return TabledWidth(fontSize, 73, 75, 77, 80, 82);
       }
       else
       {
-        return fontSize switch
-        {
-          10 => 58,
-          11 => 60,
-          12 => 62,
-          13 => 65,
-          _ => 68,
-        };
-      }
-    }
-
-
-    /// <summary>
-    /// Adds 3% per font step above 11, so 200 at font 13 becomes 212. Any size outside 10 to 13
-    /// gets the full 9%.
+        return TabledWidth(fontSize, 58, 60, 62, 65, 68);
+      }
+    }
+
+
+    /// <summary>
+    /// Adds 3% per font step above 11, so 200 at font 13 becomes 212. Fonts up to 11 leave the
+    /// value as it is.
     /// </summary>
     public static double Width(double value)
     {
-      return Convert.ToInt32(Settings.GetFontSize(false)) switch
-      {
-        10 or 11 => value,
-        12 => value * 1.03,
-        13 => value * 1.06,
-        _ => value * 1.09,
-      };
+      return value * SizeFactor(Convert.ToInt32(Settings.GetFontSize(false)));
     }
     public static double Height(double value)
     {
-      return Convert.ToInt32(Settings.GetFontSize(false)) switch
-      {
-        10 or 11 => value,
-        12 => value * 1.03,
-        13 => value * 1.06,
-        _ => value * 1.09,
-      };
+      return value * SizeFactor(Convert.ToInt32(Settings.GetFontSize(false)));
     }
     public static double WidthForMonthYear()
     {
@@ -232,13 +186,38 @@
       int margin = 6;
       double multipler = Settings.IsWin11Theme ? 1.12 : 1;
 
-      return fontSize switch
-      {
-        10 => (multipler * 125) + margin,
-        11 => (multipler * 130) + margin,
-        12 => (multipler * 135) + margin,
-        13 => (multipler * 142) + margin,
-        _ => (multipler * 150) + margin,
+      return (multipler * TabledWidth(fontSize, 125, 130, 135, 142, 150)) + margin;
+    }
+
+
+    /// <summary>
+    /// Smaller fonts keep the font 10 width, because the buttons of an editor do not shrink with
+    /// the text. Above 14 the width is proportional: 120 at font 14 becomes 180 at font 21.
+    /// </summary>
+    private static double TabledWidth(int fontSize, double at10, double at11, double at12, double at13, double at14)
+    {
+      return fontSize switch
+      {
+        <= 10 => at10,
+        11 => at11,
+        12 => at12,
+        13 => at13,
+        14 => at14,
+        _ => at14 * fontSize / 14,
+      };
+    }
+
+
+    private static double SizeFactor(int fontSize)
+    {
+      return fontSize switch
+      {
+        <= 11 => 1,
+        12 => 1.03,
+        13 => 1.06,
+        14 => 1.09,
+        // Same 3% per step, for example 1.27 at font 20.
+        _ => 1 + (0.03 * (fontSize - 11)),
       };
     }
 
